The browser tests leave gaps. The device test checks the logged page events only for the second page, never for the page the browser first opens. No test backs out of the first page directly or opens the browser a second time. The builder test makes a single Java call, so it cannot show that repeated calls each reach the override, or that a call made from C# takes the same route. It also never checks what value the override receives. The suite should cover these cases, and the file's opening description should match the tests it contains.

The file has two tests. The device test starts the example app, taps "open", follows "Next page", backs out twice and reads the example activity's screen. On that screen it checks only two event lines, `OnPageStarted` and `OnPageFinished`, both for `http://news-site.example/example/next/`. The first page, `http://news-site.example/example/`, is what "tap open" loads, and its events are never checked. If the first page's callbacks were lost, every assertion would still pass, because nothing mentions that URL's events. These are distinct checks: the first page's line ends in `example/\\n`, which is not a substring of the line for `example/next/\\n`. So I add assertions for `OnPageStarted http://news-site.example/example/\\n` and `OnPageFinished http://news-site.example/example/\\n` next to the existing ones.

The device test also covers only one path out of the browser: two pages deep, then two backs. Its own comment says the second back closes the browser, and that back happens from the first page. So a single back straight after "tap open" should bring up `(MainActivity)`. Nothing checks that path, and nothing checks that the browser can be opened a second time after it has closed. Reopening is the case where stale state from the first visit would show up. I want a second device test for this. It taps open, backs once, and expects the example activity with the first page's `OnPageFinished` line. It also expects no mention of the `next/` URL at all, since no link was followed. It then taps open again and expects the "Example page" title and the first page's text once more, with no crashes.

I considered factoring the device startup into a shared helper. The helper would need `Device.Start`'s return type written out, and the file only ever holds that result in a `var`. Instead I repeat the two startup lines in the new test, with a short comment that points back to the first test's explanation of why `TestDevice.Server` is read. The new test keeps the same try/finally shape, so `device.Stop()` still runs when an assertion fails. It also builds its data directory from a fresh GUID, so it never shares state with the other device test.

The builder test has a similar blind spot. `TitleBuilder` counts calls and upper-cases the argument, but it never records what argument arrived. Suppose the marshalling from Java to the override mangled the string in some way that still upper-cases to "HABARI". The test could not tell. I give `TitleBuilder` a public `LastTitle` field, set in the override before it calls base. The existing test then also asserts that `LastTitle` is "habari", the lower-case value the Java side sent. I update the comment above those assertions, because it currently lists only three pieces of evidence. I also reword the class summary so it describes what the builder now keeps.

A single Java call does not prove much about dispatch. If the first call through `JavaVM.CallVirtual` were routed correctly and later calls reached the Java implementation directly, a one-call test would still pass. I add a test that calls `titleDefault` twice from the Java side, first with "habari" and then with "kwaheri". Under the present override, the first call leaves `Calls` at 1 and the field at "HABARI". After the second call, `Calls` must be 2, `LastTitle` must be "kwaheri" and `java.Fields["titleDefault"]` must be "KWAHERI". Both returned objects must map back to the same C# peer through `JavaVM.PeerOf<FinestWebView.Builder>`.

The other direction is a call made from C#. Calling `builder.TitleDefault("habari")` on the subclass goes through the virtual override, so `Calls` should be 1 and `LastTitle` "habari". The base call should still write "HABARI" into the Java object's field. What comes back should be the builder itself. The existing Java-side test shows that the Java return value maps back to this peer, so `Assert.Same(builder, returned)` is the matching check on the C# path.

The new builder tests use only what the file already calls: `JavaVM.Get`, `JavaVM.CallVirtual` with the same JNI name and signature string, `java.Fields` and `JavaVM.PeerOf`. The new device test uses only `TestDevice.Server`, `Device.Start`, `Run`, `Crashes` and `Stop`, as the first test does. No new imports are needed.

The opening comment of the file says "The first test" and "The second test". With four tests that becomes false, so I rewrite it. It will describe the two device tests, both starting in a fresh data directory, and the builder tests, which call titleDefault once and twice from Java and once from C#.

No existing check is dropped or loosened. The first test keeps every assertion it has and gains two. The original builder test keeps its three assertions and gains one. Everything else is new cases. The `TitleBuilder` change adds a field and one assignment, and it does not alter what the override passes to base or what it returns. So the existing expectations about the Java field and the returned peer hold exactly as before.

One risk remains with the device assertions for the first page. They assume the example activity logs the events of every page, not only those after a link. That is probably the case, since the log already shows `OnPageStarted` for the second page and the activity has no obvious reason to skip the first. If it turns out otherwise, that would be a real gap in the example worth knowing about, not a flaw in the test.

@@ -1,9 +1,10 @@
 /*
  * Drives the browser library's example app on a stub device, and checks that a Java-side call to
- * an overridden builder method reaches the C# override and its base call. The first test starts a
- * device in a fresh data directory. It opens a page, follows a link and backs out, then reads the
- * example activity's screen for the logged page events. The second test works on a builder alone
- * through the stub JavaVM, with no device.
+ * an overridden builder method reaches the C# override and its base call. Each device test starts a
+ * device in a fresh data directory. One opens a page, follows a link and backs out, then reads the
+ * example activity's screen for the logged page events; the other backs out of the first page alone
+ * and opens the browser again. The builder tests work on a builder alone through the stub JavaVM,
+ * with no device, calling titleDefault once and twice from Java and once from C#.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
                 var example = device.Run("back");
 
                 Assert.Contains("(MainActivity)", example);
+                // The page the browser first opened logs its events too.
+                Assert.Contains("OnPageStarted http://news-site.example/example/\\n", example);
+                Assert.Contains("OnPageFinished http://news-site.example/example/\\n", example);
                 // The expected "\\n" is a literal backslash followed by n in the screen text, not
                 // a line break.
                 Assert.Contains("OnPageStarted http://news-site.example/example/next/\\n", example);
@@ -54,14 +58,41 @@
             }
         }
 
+        [Fact]
+        public void ExampleReopensTheBrowserAfterBackingOutOfTheFirstPage()
+        {
+            // Read for the same effect as in the test above, before Device.Start runs.
+            _ = TestDevice.Server;
+            var device = Device.Start(typeof(SeltaVo.FinestWebViewLib.Example.MainActivity).Assembly, Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                Assert.Contains("| A page for the browser's example.", device.Run("tap open"));
+                // With no link followed, a single back closes the browser.
+                var example = device.Run("back");
+                Assert.Contains("(MainActivity)", example);
+                Assert.Contains("OnPageFinished http://news-site.example/example/\\n", example);
+                Assert.DoesNotContain("http://news-site.example/example/next/", example);
+
+                var again = device.Run("tap open");
+                Assert.Contains("TextView \"Example page\"", again);
+                Assert.Contains("| A page for the browser's example.", again);
+                Assert.Empty(device.Crashes);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
         /// <summary>
-        /// Counts each TitleDefault call and upper-cases the title before handing it to the base
-        /// builder, so a test can see that the override ran and that the base call changed the Java
-        /// object.
+        /// Counts each TitleDefault call, keeps the title as it arrived and upper-cases it before
+        /// handing it to the base builder, so a test can see that the override ran with the
+        /// caller's value and that the base call changed the Java object.
         /// </summary>
         class TitleBuilder : FinestWebView.Builder
         {
             public int Calls;
+            public string LastTitle;
 
             public TitleBuilder() : base(new Android.App.Application())
             {
@@ -70,6 +101,7 @@
             public override FinestWebView.Builder TitleDefault(string titleDefault)
             {
                 Calls++;
+                LastTitle = titleDefault;
                 return base.TitleDefault(titleDefault.ToUpperInvariant());
             }
         }
@@ -84,12 +116,43 @@
             // lower-case title.
             var returned = JavaVM.CallVirtual(java, "titleDefault.(Ljava/lang/String;)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "habari");
 
-            // One call, the upper-cased value in the Java field and the returned object mapping
-            // back to this same C# peer together show that the Java call went through the override
-            // and base back to Java.
+            // One call, the lower-case value reaching the override, the upper-cased value in the
+            // Java field and the returned object mapping back to this same C# peer together show
+            // that the Java call went through the override and base back to Java.
             Assert.Equal(1, builder.Calls);
+            Assert.Equal("habari", builder.LastTitle);
             Assert.Equal("HABARI", java.Fields["titleDefault"]);
             Assert.Same(builder, JavaVM.PeerOf<FinestWebView.Builder>(returned));
         }
+
+        [Fact]
+        public void EachJavaCallGoesThroughTheOverride()
+        {
+            var builder = new TitleBuilder();
+            var java = JavaVM.Get(builder.Handle);
+
+            var first = JavaVM.CallVirtual(java, "titleDefault.(Ljava/lang/String;)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "habari");
+            var second = JavaVM.CallVirtual(java, "titleDefault.(Ljava/lang/String;)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "kwaheri");
+
+            Assert.Equal(2, builder.Calls);
+            Assert.Equal("kwaheri", builder.LastTitle);
+            Assert.Equal("KWAHERI", java.Fields["titleDefault"]);
+            Assert.Same(builder, JavaVM.PeerOf<FinestWebView.Builder>(first));
+            Assert.Same(builder, JavaVM.PeerOf<FinestWebView.Builder>(second));
+        }
+
+        [Fact]
+        public void CallFromCSharpAlsoReachesTheJavaSide()
+        {
+            var builder = new TitleBuilder();
+            var java = JavaVM.Get(builder.Handle);
+
+            var returned = builder.TitleDefault("habari");
+
+            Assert.Equal(1, builder.Calls);
+            Assert.Equal("habari", builder.LastTitle);
+            Assert.Equal("HABARI", java.Fields["titleDefault"]);
+            Assert.Same(builder, returned);
+        }
     }
 }
